Sharing a score with a screenshot is unreliable. The in-game capture waits a fixed second and never checks that the image was written. Off mobile, it writes the image to the working directory rather than where the share path points. The share with image passes the stored path even when no file exists there, and callers must time the capture and the share themselves.

Wanted: one call that captures, in the menu or in game, and then shares. The in-game capture should land at the shared path on every platform and finish only once the file exists, giving up after a short limit. A stale image must never be shared as new. When no image exists, the share should fall back to text only.

Today the class has two ways to produce the share image and two ways to open the share view, and nothing ties them together. `CaptureScaled` reads pixels straight away and writes the PNG synchronously to `Application.persistentDataPath + "/shareimage.png"`. Its own comment warns that it must run after the frame has been drawn, but nothing in the class makes sure of that. `CaptureInGameRoutine` waits for the end of the frame and calls `UnityEngine.ScreenCapture.CaptureScreenshot("shareimage.png")`. It then yields a flat `WaitForSeconds(1f)` and hopes the file is there by then.

The bare file name is a real problem. Unity appends a relative name to the persistent data path only on mobile platforms. In the editor or a desktop build, a relative name lands in the working directory. `SaveDataInPrefs`, however, always stores `Application.persistentDataPath + "/shareimage.png"` under the "shareimage" key. On Android both sides point at the same file. In the editor the screenshot goes to the project folder, while the share view is handed a path under persistent data that holds nothing, or holds an older image.

That leads to the second problem. `OpenShareViewNativeWithImage` passes `PlayerPrefs.GetString("shareimage")` through unchecked. If no capture has ever run, the external service receives a path to a missing file. If an earlier capture left a file, it receives an old image with a new score. A text-only share already exists, since `OpenShareViewNative` passes null for the image. So null is clearly an accepted value, and falling back to it is the natural choice when the file is missing.

The fix has three parts. First, I introduce a constant for the file name and a static property for the full path. `CaptureScaled`, the in-game routine and `SaveDataInPrefs` then all agree on one location instead of each repeating the literal. Second, the in-game routine deletes any existing file before capturing. It passes the bare name on mobile, where Unity prefixes it, and the full path elsewhere, choosing with `Application.isMobilePlatform`. Instead of the fixed second, it polls `File.Exists` each frame, accumulating `Time.unscaledDeltaTime` so a paused game with a zero time scale cannot stall it. The polling gives up after a three-second timeout, and once the file appears the routine yields one more frame so Unity has a little more time to finish writing. Third, a public method starts a coroutine that runs either capture and then calls `OpenShareViewNativeWithImage`. For the menu case it waits for the end of the frame before calling `CaptureScaled`, which honours that method's own comment.

I considered making `CaptureScaled` itself wait for the end of the frame. Callers probably already invoke it at a point where `ReadPixels` works, and turning it into a coroutine would change when its file exists for them. So the wait belongs in the new combined flow, and `CaptureScaled` keeps its signature and synchronous behaviour. Likewise `CaptureInGame` and `CaptureInGameRoutine` keep their names. Anyone yielding on the routine now resumes as soon as the file is present instead of after exactly one second, and after at most the timeout plus a frame if it never appears. That is a visible but compatible difference.

Deleting the old file first is what makes the existence check mean anything. Without it, a file from a previous session would satisfy `File.Exists` immediately. The cost is that a failed capture leaves no image at all. With the new fallback in `OpenShareViewNativeWithImage`, that becomes a text-only share rather than a stale picture, which is the better failure. The fallback also covers the case where the "shareimage" preference was never set: `GetString` returns an empty string, `File.Exists("")` is false, and null is passed.

Two examples. In the editor on desktop, calling `CaptureInGame` today writes shareimage.png into the working directory. `OpenShareViewNativeWithImage(false)` with a score of 42 then shares "42" with the persistent-data path, where the file is absent. With the new lines, the screenshot is written to that full path, the routine returns once it exists, and the share receives the real image. On Android with no capture ever taken, the present code hands the service a path to nothing. The new code passes null and shares "42" as text, as `OpenShareViewNative` would.

A test should pin down several things. On a non-mobile platform the in-game capture ends with a file at the persistent-data path. A pre-existing file is removed before the capture, so an unreachable screenshot makes the routine end after roughly the timeout with no file. `OpenShareViewNativeWithImage` passes null when the stored path does not exist and the path itself when it does. The combined flow must call the share only after the capture step has completed, in both the menu and the in-game branch. The share text stored under "sharetext" and the choice between `Highscore` and `Score` stay as they are.

@@ -16,6 +16,16 @@
 {
 	public class ScreenCapture : SingletonInstance<ScreenCapture>
 	{
+		private const string ShareImageName = "shareimage.png";
+
+		// Longest time, in seconds, to wait for Unity to write an in-game screenshot.
+		private const float CaptureTimeout = 3f;
+
+		private static string ShareImagePath
+		{
+			get { return Application.persistentDataPath + "/" + ShareImageName; }
+		}
+
 		public void CaptureScaled()
 		{
 			// Crops a centred 9:16 portrait strip at full screen height. For example, a screen
@@ -30,24 +40,62 @@
 			tex.Apply();
 			byte[] bytes = tex.EncodeToPNG();
 			Destroy(tex);
-            var path = Application.persistentDataPath + "/shareimage.png";
+            var path = ShareImagePath;
             Debug.Log(path);
 			File.WriteAllBytes(path, bytes);
 		}
 
 		public IEnumerator CaptureInGameRoutine()
 		{
+			// Remove the previous image so a stale capture is never taken for the new one.
+			string path = ShareImagePath;
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+
 			// Waiting for the end of the frame lets rendering finish before the screenshot is
 			// taken.
 			yield return new WaitForEndOfFrame();
 
-			UnityEngine.ScreenCapture.CaptureScreenshot("shareimage.png");
-			yield return new WaitForSeconds(1f);
+			// Mobile platforms put a bare name under persistentDataPath; elsewhere it would land in
+			// the working directory, so the full path is given.
+			UnityEngine.ScreenCapture.CaptureScreenshot(Application.isMobilePlatform ? ShareImageName : path);
+
+			// The screenshot is written asynchronously, so wait until the file appears.
+			float waited = 0f;
+			while (!File.Exists(path) && waited < CaptureTimeout)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+			yield return null;
 		}
 
 		public void CaptureInGame()
 		{
 			StartCoroutine(CaptureInGameRoutine());
+		}
+
+		public void CaptureAndShare(bool fromMenu, bool inGame)
+		{
+			StartCoroutine(CaptureAndShareRoutine(fromMenu, inGame));
+		}
+
+		private IEnumerator CaptureAndShareRoutine(bool fromMenu, bool inGame)
+		{
+			if (inGame)
+			{
+				yield return StartCoroutine(CaptureInGameRoutine());
+			}
+			else
+			{
+				// ReadPixels needs a finished frame, so capture at the end of the next one.
+				yield return new WaitForEndOfFrame();
+				CaptureScaled();
+			}
+
+			OpenShareViewNativeWithImage(fromMenu);
 		}
 
 		public void OpenShareViewNative(bool fromMenu)
@@ -67,12 +115,19 @@
 
             SaveDataInPrefs(score);
 
-			SingletonInstance<ExternalServiceController>.Instance.OpenShareView(score.ToString(), PlayerPrefs.GetString("shareimage"));
+			// Share text only when no capture exists, rather than a path to a missing file.
+			string imagePath = PlayerPrefs.GetString("shareimage");
+			if (!File.Exists(imagePath))
+			{
+				imagePath = null;
+			}
+
+			SingletonInstance<ExternalServiceController>.Instance.OpenShareView(score.ToString(), imagePath);
 		}
 
 		private void SaveDataInPrefs(int score)
 		{
-			string path = Application.persistentDataPath + "/shareimage.png";
+			string path = ShareImagePath;
 
             PlayerPrefs.SetString("shareimage", path);
 
